When a finished-goods receipt notice is scanned, the notice and line data returned to the handheld are put together as empty objects filled in by long runs of repeated assignments. This makes it hard to see which values belong to each result and easy to add a statement in the wrong spot. Make the construction of both results read as one unit, with the returned data unchanged.

The present code creates an empty `AsnModel`, then sets `Id`, `AsnNo` and `WarehouseCode` in three separate statements that each repeat the variable name. The loop over `details` does the same on a larger scale: an empty `AsnDetailModel` followed by nine assignments, each starting with `asnDetailModel.`. Nothing is computed between these statements, so the step-by-step form suggests an order that matters when none does. It also leaves a half-filled object in scope for the whole run, and the prefix drowns out the part worth reading, which is the mapping from entity property to model property.

I want each object built by an object initializer, so the fixed mapping sits inside one pair of braces and the variable exists only once it is filled. I considered a mapping helper or a constructor taking the entity, but either one moves a mapping that is probably used only here away from the loop that reads it, and a constructor would mean touching the model classes as well. The initializer needs no new type, no new import and no change to the signature. Other code resolves `ReceiptController` to call `ScanUploadErpTask`, and that call is not affected.

The suggested location is the one value I leave out of the initializer. It depends on `expectStorageLocations.TryGetValue`, and the comment there says that some items get no suggestion. Folding it in as a conditional expression would force me to assign something explicitly in the missing case, whereas today the property simply keeps whatever the model starts with. I do not want to rest on that default being null, so the `if` stays as a separate statement after the object is built. That also makes the split meaningful: unconditional values inside the braces, the optional one after them.

Initializer members are evaluated in the order they are written, so keeping the current order means the entity properties are read in the same sequence as now. The null-conditional access on `GroudingStorageLocation` has to stay, because a line without a putaway location must still be mapped rather than fail. The comment explaining why the expected quantity is shown moves along with `Qty`, since it is still true and still belongs next to that value.

Take a notice with `Id` 5, `No` "A1" and `WarehouseCode` "W1": both the present lines and the new ones give a model holding 5, "A1" and "W1". Take a line with `ExpectQty` 10 and no `GroudingStorageLocation`: both give `Qty` 10 and a null `GroudingStorageLocation` code. A test should pin down exactly this, checking every mapped property of one notice and one line with distinct values so that a swapped or dropped member shows up, plus a line without a putaway location and an item without a suggestion.

@@ -74,10 +74,12 @@
             {
                 throw new ValidationException("入库单不属于当前登录仓库！".L10N());
             }
-            var asnModel = new AsnModel();
-            asnModel.Id = asn.Id;
-            asnModel.AsnNo = asn.No;
-            asnModel.WarehouseCode = asn.WarehouseCode;
+            var asnModel = new AsnModel
+            {
+                Id = asn.Id,
+                AsnNo = asn.No,
+                WarehouseCode = asn.WarehouseCode
+            };
             // All lines of the notice are returned whatever their state; the client chooses which
             // Ids to submit.
             var details = this.Query<AsnDetail>().Where(p => p.AsnId == asn.Id).ToList(eagerLoading: new EagerLoadOptions(true));
@@ -98,17 +100,19 @@
             // suggested.
             foreach (var detail in details)
             {
-                var asnDetailModel = new AsnDetailModel();
-                asnDetailModel.Id = detail.Id;
-                asnDetailModel.ItemCode = detail.ItemCode;
-                asnDetailModel.ItemName = detail.ItemName;
-                asnDetailModel.ItemSpecificationModel = detail.ItemSpecificationModel;
-                // Expected quantity is shown because SubmitAsn receives every line in full.
-                asnDetailModel.Qty = detail.ExpectQty;
-                asnDetailModel.UnitName = detail.ItemUnitName;
-                asnDetailModel.ItemManager = detail.ItemManagerName;
-                asnDetailModel.GroudingStorageLocation = detail.GroudingStorageLocation?.Code;
-                asnDetailModel.ErpWarehouseCode = detail.ToErpWarehouseCode;
+                var asnDetailModel = new AsnDetailModel
+                {
+                    Id = detail.Id,
+                    ItemCode = detail.ItemCode,
+                    ItemName = detail.ItemName,
+                    ItemSpecificationModel = detail.ItemSpecificationModel,
+                    // Expected quantity is shown because SubmitAsn receives every line in full.
+                    Qty = detail.ExpectQty,
+                    UnitName = detail.ItemUnitName,
+                    ItemManager = detail.ItemManagerName,
+                    GroudingStorageLocation = detail.GroudingStorageLocation?.Code,
+                    ErpWarehouseCode = detail.ToErpWarehouseCode
+                };
                 // Items with no positive stock in a non-virtual bin of a picking-joined ERP
                 // warehouse get no suggestion.
                 if (expectStorageLocations.TryGetValue(detail.ItemId, out LotLpnOnhand onhand))
